The Rules tests do not show where the limits they describe really lie. In RoomTakesSixToTenDigits, "12345a" is supposed to prove that a letter is refused, but it holds only five digits, so Room would refuse it for length even if letters were quietly dropped. Six and ten digits, the bounds in the test's own name, are never tried. The same applies to Text's max and the 60-character name limit, which are only probed past the edge. Bool's refusal of a missing key is stated but never checked. Each limit should be pinned on both sides.

Today, RoomTakesSixToTenDigits feeds Room one good value, "123 456 789", and three bad ones. Its comment says five digits is too short, eleven too long, and a letter is not a digit. The case chosen for the letter, "12345a", has only five digits. Suppose Room stripped anything that is not a digit, the way it already strips the spaces in "123 456 789". It would be left with "12345", refuse that for length, and the test would still pass. So the case meant to catch letters cannot tell a letter check from a length check. That is a real hole in the test, not a matter of taste.

The fix is to put the letter next to a digit run that is valid on its own. "123456a" has six digits and "a1234567890" has ten. If Room ever dropped letters, both would become valid rooms and the Throws assertion would fail. I keep "12345a" in the list because it is still a correct refusal, and I loosen no check. The comment changes to say why the letter cases are built that way.

The test is named for six to ten digits, but it never calls Room with exactly six or exactly ten. An off-by-one in Room, such as accepting only seven to nine, would pass every current assertion. I add "123456" and "1234567890" as accepted inputs that come back unchanged. Together with "12345" and "12345678901" among the bad values, this pins both edges from each side.

SettingsRoundTripThroughJson has the same weakness for Text's max. It shows that a max of 2 refuses "Ana", and the comment reads the rule as "more than max" being refused. Nothing shows that a max of 3 lets the three-character "Ana" through, so an exclusive comparison would go unnoticed. I add Rules.Text(data, "name", 3) expecting "Ana" and extend the comment to say the limit is inclusive. With the present lines, an exclusive limit would still pass every assertion. With the new lines it fails at max 3.

Name gets the same treatment. The test refuses 61 'a's but never shows that 60 pass. The 60 also stands as the max in Rules.Text(data, "name", 60), so 60 is probably the intended ceiling. I add an Assert.Equal expecting a 60-character name to come back as itself. Name's result already flows through the JSON round trip as a string and is trimmed to "Ana", so comparing its return value with a string fits how it is used. The edge I add has no surrounding spaces, which keeps any question about trimming before or after the length check out of it.

The Bool comment claims Bool refuses a string value "just as it would a missing key", but only the string case is asserted. I add Rules.Bool(data, "other") expecting InvalidDataException. That matches what Text already does for the same missing key a few lines up, and I reword the comment from "would" to "refuses" now that both halves are checked. I do not add a positive Bool case here. That would need a bool in the anonymous object passed to JsonBytes, and I want this round-trip test to keep its current shape.

I leave the invitation-key test as it is. Its bad cases already vary one thing at a time. The dropped and added characters change only the length, and replacing text[0] with '1' keeps 32 characters while breaking the alphabet. The server test likewise separates scheme from emptiness. Only the room letter case had two faults mixed together.

Under the present lines, Room("12345a") throws whether Room checks letters or not. Under the new lines, Room("123456a") throws only if letters are refused, and Room("123456") returns "123456". Every new assertion is about inputs at or next to a limit the test already names. No production code is touched, and no caller sees a difference.

@@ -31,11 +31,16 @@
             Dictionary<string, object> data = Rules.Json(Rules.JsonBytes(new { server = Rules.Server("relay.example").ToString(), name = Rules.Name(" Ana ") }));
             Assert.Equal("wss://relay.example/", Rules.Text(data, "server", 500));
             Assert.Equal("Ana", Rules.Text(data, "name", 60));
-            // max limits the length: "Ana" has 3 characters, more than 2.
+            // max limits the length: "Ana" has 3 characters, more than 2, while a max of exactly 3
+            // still lets it through, so the limit is inclusive.
+            Assert.Equal("Ana", Rules.Text(data, "name", 3));
             Assert.Throws<InvalidDataException>(() => Rules.Text(data, "name", 2));
             Assert.Throws<InvalidDataException>(() => Rules.Text(data, "other", 60));
-            // A string value is not a bool, so Bool refuses it just as it would a missing key.
+            // A string value is not a bool, so Bool refuses it just as it refuses a missing key.
             Assert.Throws<InvalidDataException>(() => Rules.Bool(data, "name"));
+            Assert.Throws<InvalidDataException>(() => Rules.Bool(data, "other"));
+            // Sixty characters is the most a name may have; one more is refused.
+            Assert.Equal(new string('a', 60), Rules.Name(new string('a', 60)));
             Assert.Throws<ArgumentException>(() => Rules.Name("a\tb"));
             Assert.Throws<ArgumentException>(() => Rules.Name(new string('a', 61)));
         }
@@ -61,8 +66,13 @@
         public void RoomTakesSixToTenDigits()
         {
             Assert.Equal("123456789", Rules.Room("123 456 789"));
-            // Five digits is too short, eleven too long, and a letter is not a digit.
-            foreach (string bad in new[] { "12345", "12345678901", "12345a" }) Assert.Throws<ArgumentException>(() => Rules.Room(bad));
+            // Six and ten digits are the bounds themselves and pass.
+            Assert.Equal("123456", Rules.Room("123456"));
+            Assert.Equal("1234567890", Rules.Room("1234567890"));
+            // Five digits is too short, eleven too long, and a letter is not a digit. In "123456a"
+            // and "a1234567890" the letter sits beside six or ten digits, which pass on their own,
+            // so only the letter can be what Room refuses.
+            foreach (string bad in new[] { "12345", "12345678901", "12345a", "123456a", "a1234567890" }) Assert.Throws<ArgumentException>(() => Rules.Room(bad));
         }
     }
 }
